The scheduled-task part of autostart disable and enable reports "deleted" or "restored" even when schtasks fails with a non-zero exit code. If removing the temporary XML fails after a successful restore, the task is wrongly kept as unrestored. If schtasks throws, the temp file is left behind. The log should state the real outcome, and cleanup problems should not count as restore failures.

In Disable, the task branch runs `schtasks /Delete` and keeps the XML only when the exit code is 0. It then logs "zadatak obrisan -> izlaz {code}" whatever the code is. A delete that fails, for example with exit code 1 on access denied, is logged as an apparent deletion. The task is in fact still active and nothing was saved for it. Anyone reading the log has to know that a non-zero code behind "obrisan" means the opposite. Enable has the same flaw with "zadatak vraćen -> izlaz {code}".

Enable has a second problem. `File.Delete(xmlPath)` sits inside the same try as the `/Create` call. If `/Create` returns 0 but the delete throws, for instance because another process still holds the file, the catch sets `failed.TaskXml`. The name is then written back into the JSON as not restored, although the task exists again. If `RunProc` or `WriteAllText` throws, the delete never runs and the temp file stays in the temp directory. I will move the cleanup into a finally with its own try/catch that only logs. The catch on the main block then means a failed write or create and nothing else. The path variable is declared before the try as nullable, so the finally can skip cleanup when the path was never built. `File.Delete` on a path that was never written does not throw. I am not wrapping the cleanup inside the main try, because that would bring back the confusion between cleanup failures and restore failures.

Success messages stay exactly as they are ("zadatak obrisan -> izlaz 0", "zadatak vraćen -> izlaz 0"). Only the failure cases get a distinct text saying the task stays active, or stays saved for a later attempt. Which data is saved or kept does not change, apart from the cleanup case.

Examples: when a Disable delete returns 1, the log now says "zadatak NIJE obrisan (ostaje aktivan) -> izlaz 1" instead of "zadatak obrisan -> izlaz 1". When Enable's create returns 0 and the temp delete throws, the task counts as not restored today, although it exists again. After the fix the name is no longer kept for the task, and the IOException is logged against the temp path. A test should pin down both messages and check that `failed.TaskXml` stays null in the cleanup-failure case.

@@ -84,8 +84,12 @@
                     int code = ActionRunner.RunProc("schtasks", $"/Delete /TN \"{name}\" /F", 15000);
                     // The output counts as a task only when it contains "<Task", and the XML is
                     // kept only after schtasks deletes the task with exit code 0.
-                    if (code == 0) item.TaskXml = xml;
-                    _log.Add($"AUTOSTART: '{name}' zadatak obrisan -> izlaz {code}");
+                    if (code == 0)
+                    {
+                        item.TaskXml = xml;
+                        _log.Add($"AUTOSTART: '{name}' zadatak obrisan -> izlaz {code}");
+                    }
+                    else _log.Add($"AUTOSTART: '{name}' zadatak NIJE obrisan (ostaje aktivan) -> izlaz {code}");
                 }
             }
             catch (Exception ex) { _log.Add($"AUTOSTART: '{name}' schtasks: {ex.Message}"); }
@@ -126,18 +130,28 @@
             }
             if (item.TaskXml != null)
             {
+                string? xmlPath = null;
                 try
                 {
-                    var xmlPath = Path.Combine(Path.GetTempPath(), $"mw-task-{Guid.NewGuid():N}.xml");
+                    xmlPath = Path.Combine(Path.GetTempPath(), $"mw-task-{Guid.NewGuid():N}.xml");
                     // The exported definition goes back through schtasks /Create /XML from a
-                    // uniquely named temp file, which is deleted right after the call.
+                    // uniquely named temp file, which is deleted afterwards even if the call fails.
                     File.WriteAllText(xmlPath, item.TaskXml, Encoding.Unicode);
                     int code = ActionRunner.RunProc("schtasks", $"/Create /TN \"{name}\" /XML \"{xmlPath}\" /F", 15000);
-                    File.Delete(xmlPath);
-                    if (code != 0) failed.TaskXml = item.TaskXml;
-                    _log.Add($"AUTOSTART: '{name}' zadatak vraćen -> izlaz {code}");
+                    if (code != 0)
+                    {
+                        failed.TaskXml = item.TaskXml;
+                        _log.Add($"AUTOSTART: '{name}' zadatak NIJE vraćen (ostaje spremljen) -> izlaz {code}");
+                    }
+                    else _log.Add($"AUTOSTART: '{name}' zadatak vraćen -> izlaz {code}");
                 }
                 catch (Exception ex) { _log.Add($"AUTOSTART: '{name}' schtasks: {ex.Message}"); failed.TaskXml = item.TaskXml; }
+                finally
+                {
+                    // A leftover temp file is only logged; it does not make the restore count as failed.
+                    try { if (xmlPath != null) File.Delete(xmlPath); }
+                    catch (Exception ex) { _log.Add($"AUTOSTART: '{name}' {xmlPath}: {ex.Message}"); }
+                }
             }
             // The name was already removed from all; it comes back only with the parts that
             // failed, and Save writes in either case.
